When a hidden object is found, its fade-out is counted in frames rather than seconds, so it lasts about a third of a second at 60 fps, twice as long at 30 fps and much shorter on fast machines. Only the object's own top-level renderer fades, and the component fails at once if that renderer is missing. The check marker shows at full strength for the whole wait and then vanishes in a single frame. The object and all its parts should fade over a fixed time, and the marker should fade out before it is removed.

Right now the fade runs in Update once destroyTrailObj is set. Every frame it takes 0.05 off objectColor.a, as long as the alpha is still above zero, and writes the colour back through this.renderer.material.color. The comment next to it is accurate: starting from 1, the alpha reaches 0 after 20 frames. That is the problem. Twenty frames is about 0.33 s at 60 fps, about 0.67 s at 30 fps and about 0.14 s at 144 fps. The same find animation plays at different speeds on different devices. The 2 s wait before destruction is measured on Time.deltaTime, so the two halves of the ending do not even share a clock.

The check is also loose at the end. The subtraction runs while a > 0 and the value is never clamped, so float rounding can leave the alpha just above zero for one more step and push it a little negative. Whatever rounding decides gets written to the material as is.

objectColor comes from this.renderer in Start. It covers only the renderer on the object's root, and only its first material. A hidden object built from a parent with child meshes, or a mesh with several materials, leaves parts fully visible while the root fades. If the root has no renderer, this.renderer is null, Start throws on .material, and no animation runs. Because the component is added at runtime to the found object's gameObject, it is probably added to whatever the level designer marked as findable, so it should not assume a particular structure.

The marker, parentGo, is loaded from Resources and moved along start, centre and end by iTween. Once the last move finishes it sits at full opacity for the whole waitBeforeDestroy of 2 s, and then Destroy removes it between one frame and the next. Since the object fades gently, the hard cut on the marker looks out of place.

The fix is to drive both fades from the currentTime that the wait already accumulates. I add an objectFadeDuration. The object's alpha factor becomes 1 minus currentTime over that duration, clamped to 0..1. The marker holds at full alpha until the last markerFadeDuration seconds of the wait, then fades linearly and reaches zero exactly when currentTime passes waitBeforeDestroy and it is destroyed. I set objectFadeDuration to 0.33 s, the length the 20 frames gave at 60 fps, so the look on a typical device stays the same and only the dependence on frame rate goes. I set markerFadeDuration to 0.5 s, which leaves the marker clearly shown for the first 1.5 s of the 2 s wait.

An easier option would be to keep the per-frame step and scale 0.05 by Time.deltaTime times 60. That fixes the timing but keeps the running subtraction and its drift, and it does nothing for the marker or child renderers. Computing the alpha straight from elapsed time is simpler to reason about: any frame gives a value set only by currentTime, and the clamp makes the end exactly 0. I also considered a coroutine or an iTween colour tween. iTween's FadeTo would cover the object, but the marker fade has to land exactly on the destroy moment that Update already controls. Keeping everything in that one Update branch means one clock and one place decides when things end.

For coverage, Start collects gameObject.GetComponentsInChildren<Renderer>(), which includes the root when it has a renderer. After the marker is instantiated and positioned, it does the same on parentGo. A TrailRenderer is a Renderer, so a trail on the marker prefab is included. For each renderer I cache its materials array once and record each material's starting colour. The fade then sets alpha to start alpha times the factor rather than subtracting an amount, so a material that starts half transparent fades from 0.5 to 0 over the same time instead of finishing early. Caching the arrays also avoids fetching renderer.materials every frame, which would allocate a new array each time.

Not every shader has a main colour. Particle and trail shaders often do not, and setting material.color on such a material makes Unity log an error. The old code assumed _Color on a single material it chose on purpose. Once I walk every material of every renderer, including the marker's, I have to check HasProperty("_Color") and leave other materials alone. Those materials will not fade, but nothing breaks.

RemoveCheckSign can destroy parentGo at any time, including during the fade. A destroyed renderer tests false, so ApplyAlpha skips any renderer that no longer exists instead of writing to its cached materials. The hidden object's own children could in principle be destroyed from outside too, and the same check covers them. If markerFadeDuration or the wait were ever zero, the fraction would divide by zero. FadeAlpha treats a non-positive duration as an instant switch: 1 before any time has passed, 0 after. Mathf.Max keeps the marker's start time from going below zero if the fade were set longer than the wait.

Two examples. At 30 fps, with deltaTime about 0.033, the old code gives alpha 0.5 after 10 frames (0.33 s) and reaches zero at frame 20, about 0.67 s. The new code gives 1 − 0.167/0.33 ≈ 0.5 at 0.167 s and exactly 0 at 0.33 s. At 60 fps the first fading frame gives 0.95 under both versions, since 0.0167/0.33 ≈ 0.05. For the marker, at currentTime 1.0 the new factor is still 1, because 1.0 − 1.5 is negative and clamps to 0. At 1.75 it is 1 − 0.25/0.5 = 0.5. On the frame where currentTime passes 2 it is 0, and the same frame destroys parentGo and the object. Under the old code the marker is at 1 right up to that frame.

Callers notice a few things. A found object with no renderer on its root no longer throws in Start. It fades its children, or does nothing visible, and still counts down and destroys itself. Child renderers and extra materials now fade with the root. The marker fades out over the end of the wait instead of vanishing. ObjectFoundAnimationComplete and RemoveCheckSign keep their signatures and when they switch, and the 2 s destroy time is unchanged. objectColor goes away, but it was private. The stale comment about 0.05 a frame goes with the code it described.

A test should run the fade with fixed deltaTime values at two frame rates and check that the object's alpha factor is the same at equal elapsed times and exactly 0 from 0.33 s on. It should check that a material starting at alpha 0.5 is at 0.25 halfway through, that the marker stays at its start alpha until 1.5 s and is at half at 1.75 s, that a child renderer fades when the root has none, and that calling RemoveCheckSign halfway through the marker fade causes no error on later frames.

@@ -18,11 +18,23 @@
 	  private float leftMargin,rightMargin;
 	  private int bottomMargin;
 
-	  private Color objectColor;
+	  // The found object fades out first, over objectFadeDuration seconds; the check marker holds
+	  // until the last markerFadeDuration seconds of the wait and fades out as it is destroyed.
+	  private float objectFadeDuration;
+	  private float markerFadeDuration;
+	  private Renderer[] objectRenderers;
+	  private Material[][] objectMaterials;
+	  private Color[][] objectStartColors;
+	  private Renderer[] markerRenderers;
+	  private Material[][] markerMaterials;
+	  private Color[][] markerStartColors;
 
 	// Use this for initialization
 	void Start () {
-	    objectColor = this.renderer.material.color;
+	    objectRenderers = gameObject.GetComponentsInChildren<Renderer>();
+	    objectMaterials = CollectMaterials(objectRenderers, out objectStartColors);
+	    objectFadeDuration = 0.33f;
+	    markerFadeDuration = 0.5f;
 	    destroyTrailObj = false;
 	    currentTime = 0;
 	    listCount = 1;
@@ -59,6 +71,8 @@
 	    list.Add(endPosition);
 	    parentGo = (GameObject)Instantiate(Resources.Load("torlenor/CubPtBifa"));
 	    parentGo.transform.position = startPosition;
+	    markerRenderers = parentGo.GetComponentsInChildren<Renderer>();
+	    markerMaterials = CollectMaterials(markerRenderers, out markerStartColors);
 	    waitBeforeDestroy = 2;
 	    // The marker is placed at start, so the chain of moves begins at index 1 (centre), then
 	    // end.
@@ -85,12 +99,13 @@
 	  // Update is called once per frame
 	  void Update () {
 	    if(destroyTrailObj){
-	      // Alpha drops 0.05 a frame: from 1 it reaches 0 after 20 frames.
-	      if(objectColor.a>0){
-	        objectColor.a -= 0.05f;
-	      }
-	      this.renderer.material.color=objectColor;
+	      // The fades run on elapsed time, so they take as long at any frame rate. The object fades
+	      // at once; the marker holds until the last markerFadeDuration seconds of the wait and
+	      // reaches zero as the wait ends.
 	      currentTime += Time.deltaTime;
+	      ApplyAlpha(objectRenderers, objectMaterials, objectStartColors, FadeAlpha(currentTime, objectFadeDuration));
+	      float markerFadeStart = Mathf.Max(0, waitBeforeDestroy - markerFadeDuration);
+	      ApplyAlpha(markerRenderers, markerMaterials, markerStartColors, FadeAlpha(currentTime - markerFadeStart, waitBeforeDestroy - markerFadeStart));
 	      if(currentTime>waitBeforeDestroy){
 	        Destroy(parentGo);
 	        DestroyObject(this.gameObject);
@@ -126,6 +141,56 @@
 	    
 	  }
 	
+	  /// <summary>
+	  /// Caches the materials of every renderer and records their starting colours, so each fade
+	  /// scales a material's alpha down from its own value. Materials without a main colour are
+	  /// recorded but never touched.
+	  /// </summary>
+	  private Material[][] CollectMaterials(Renderer[] _renderers, out Color[][] _startColors){
+	    Material[][] materials = new Material[_renderers.Length][];
+	    _startColors = new Color[_renderers.Length][];
+	    for(int i = 0; i < _renderers.Length; i++){
+	      materials[i] = _renderers[i].materials;
+	      _startColors[i] = new Color[materials[i].Length];
+	      for(int j = 0; j < materials[i].Length; j++){
+	        if(materials[i][j] != null && materials[i][j].HasProperty("_Color")){
+	          _startColors[i][j] = materials[i][j].color;
+	        }
+	      }
+	    }
+	    return materials;
+	  }
+
+	  /// <summary>
+	  /// Sets each material's alpha to its starting alpha times _alpha (1 = as recorded, 0 =
+	  /// invisible). Renderers that have been destroyed meanwhile are skipped.
+	  /// </summary>
+	  private void ApplyAlpha(Renderer[] _renderers, Material[][] _materials, Color[][] _startColors, float _alpha){
+	    for(int i = 0; i < _renderers.Length; i++){
+	      if(!_renderers[i]){
+	        continue;
+	      }
+	      for(int j = 0; j < _materials[i].Length; j++){
+	        if(_materials[i][j] != null && _materials[i][j].HasProperty("_Color")){
+	          Color color = _startColors[i][j];
+	          color.a = _startColors[i][j].a * _alpha;
+	          _materials[i][j].color = color;
+	        }
+	      }
+	    }
+	  }
+
+	  /// <summary>
+	  /// The alpha factor _elapsed seconds into a fade lasting _duration seconds: 1 before it
+	  /// starts, 0 once it is over. A fade with no duration switches straight from 1 to 0.
+	  /// </summary>
+	  private float FadeAlpha(float _elapsed, float _duration){
+	    if(_duration <= 0){
+	      return _elapsed > 0 ? 0 : 1;
+	    }
+	    return 1 - Mathf.Clamp01(_elapsed / _duration);
+	  }
+
 	  public void RemoveCheckSign(){
 	    // A destroyed Unity object tests false, so this does nothing once the fade has removed the
 	    // marker.
